The correspondence register prints one sender address, taken from the first acknowledgement, even when the selected letters have different sender addresses. Letters sent from the other addresses are then handed to the post office under an address that is not theirs. The saved document should hold a separate register for each sender address, each starting on a new page with its own address, row numbers from 1, total and signature places. When there are several, each should say which one it is and out of how many. A selection with a single address, or an empty one, must give the same register as today.

The register builds its whole body in one go. The "Expeditor:" line joins Societate.Denumire with confirmari[0].AdresaExpeditor, and the loop then writes a row for every entry of confirmari. The rows show the recipient, the recipient's address, the document and the file, but never the sender address. So if the second or third letter has another AdresaExpeditor, nothing on the page reveals it, and the header states something untrue about those letters.

The cause is that the code treats the sender address as a property of the selection, while it belongs to each acknowledgement. Reading only the first one is correct as long as all of them agree, and nothing in this method checks that they do. The selection is passed in from ConfirmariDePrimire as confirmari_selectate, and I do not want to count on the user having picked letters from one address only.

Two smaller remedies come to mind. A seventh column with the sender address would keep a single table, but the six widths already share the page and the header would still need one address. Listing all addresses in the "Expeditor:" line would leave it unclear which letter belongs to which. The paper is signed by the sender and by the postal agent, so the natural unit is one complete register per address, and that is what I choose.

I group confirmari by AdresaExpeditor and turn each group into a list. LINQ's GroupBy yields groups in the order their keys first appear and keeps the element order inside each, so the user's selection order survives within a register. The code that writes title, header, table, total and signatures moves into a helper that takes the body and one such list. Its expressions stay the same except that they read the group instead of the full list, which makes the numbering restart and the total count only that register's rows.

Take three letters with sender addresses A, B, A. Today they give one register headed with A, rows 1 to 3 and "Total trimiteri: 3", with the letter from B silently under A. With the grouping, the first register is headed with A, has rows 1 and 2 and "Total trimiteri: 2"; the second starts on a new page, is headed with B, has row 1 and "Total trimiteri: 1". Under their titles they carry "Borderoul 1 din 2" and "Borderoul 2 din 2", so a missing sheet is noticed at the counter.

The single-address case has to stay as it is. Three letters all from A form one group, so there is no page break and no position line, and the paragraphs come out in the present order. An empty selection needs care, because grouping nothing yields no groups and the document would lose even its title. I therefore add one empty list in that case, and the existing Count check in the header still prints the company name alone, with "Total trimiteri: 0".

The section settings from SectiuneA4 must stay the last element of the body and appear once, so they move out of the signature block to the end of the main method, after all registers. For the page change I use an empty paragraph with PageBreakBefore, which does not depend on what Paragraf returns. Addresses are compared exactly as stored: a stray space would open another register. I leave that alone, since AdresaExpeditor is probably a plain string filled from one source, though this should be checked; guessing which spellings are equal does not belong here.

A test should pin down the A, B, A case: two tables, the header address of each, the restarted numbers, both totals and a single section element at the end. A second one should confirm that one address gives one table and no "Borderoul" line, and a third that an empty selection still gives a titled register without rows. The comments on the class and on row numbering describe a single register, so they change too.

@@ -18,7 +18,9 @@
     /// The mail register handed to the post office with the letters of the acknowledgements
     /// selected in ConfirmariDePrimire: one numbered row per acknowledgement (each once, in the
     /// order selected), with a column left free for the registered-mail number, and the places
-    /// where sender and post office sign.
+    /// where sender and post office sign. Acknowledgements with different sender addresses are
+    /// split into one register per address, each on a new page with its own numbering, total and
+    /// signatures; the order selected is kept within each register.
     /// </summary>
     public class BorderouDeCorespondentaDoc
     {
@@ -41,28 +43,51 @@
 
         void GenerateMainDocumentPart1Content(MainDocumentPart m)
         {
-            // The sender's address comes from the first acknowledgement. With an empty list, only
-            // the company name is printed.
-            Body body = new Body(ListaBunuriMobileDoc.Paragraf("BORDEROU DE CORESPONDENȚĂ", true, JustificationValues.Center), new Paragraph(),
-                ListaBunuriMobileDoc.Paragraf("Expeditor: " + Societate.Denumire + (confirmari.Count > 0 ? ", " + confirmari[0].AdresaExpeditor : "")),
+            // One register per sender address, in the order in which the addresses first appear.
+            List<List<ConfirmareDePrimire>> borderouri = confirmari.GroupBy(c => c.AdresaExpeditor).Select(g => g.ToList()).ToList();
+            // An empty selection still gives one register, without rows.
+            if (borderouri.Count == 0)
+                borderouri.Add(new List<ConfirmareDePrimire>());
+
+            Body body = new Body();
+            for (int i = 0; i < borderouri.Count; i++)
+            {
+                if (i > 0)
+                    body.Append(new Paragraph(new ParagraphProperties(new PageBreakBefore())));
+                AdaugaBorderou(body, borderouri[i], i + 1, borderouri.Count);
+            }
+
+            // The section properties apply to all registers and must be the last element of the body.
+            body.Append(ListaBunuriMobileDoc.SectiuneA4(false));
+            m.Document = new Document(body);
+        }
+
+        // Appends one complete register. All acknowledgements in trimiteri have the same sender address.
+        void AdaugaBorderou(Body body, List<ConfirmareDePrimire> trimiteri, int numar, int totalBorderouri)
+        {
+            body.Append(ListaBunuriMobileDoc.Paragraf("BORDEROU DE CORESPONDENȚĂ", true, JustificationValues.Center));
+            if (totalBorderouri > 1)
+                body.Append(ListaBunuriMobileDoc.Paragraf("Borderoul " + numar + " din " + totalBorderouri, false, JustificationValues.Center));
+
+            // With an empty list, only the company name is printed.
+            body.Append(new Paragraph(),
+                ListaBunuriMobileDoc.Paragraf("Expeditor: " + Societate.Denumire + (trimiteri.Count > 0 ? ", " + trimiteri[0].AdresaExpeditor : "")),
                 ListaBunuriMobileDoc.Paragraf("Data predării: " + DateTime.Now.ToString("dd.MM.yyyy")), new Paragraph());
 
             List<string[]> randuri = new List<string[]>();
-            // Row numbers are 1-based: the third acknowledgement gets "3".
-            for (int i = 0; i < confirmari.Count; i++)
-                randuri.Add(new string[] { (i + 1).ToString(), confirmari[i].NumeDestinatar, confirmari[i].AdresaDestinatar, confirmari[i].Document, confirmari[i].DosarPractician, "" });
+            // Row numbers are 1-based in each register: its third acknowledgement gets "3".
+            for (int i = 0; i < trimiteri.Count; i++)
+                randuri.Add(new string[] { (i + 1).ToString(), trimiteri[i].NumeDestinatar, trimiteri[i].AdresaDestinatar, trimiteri[i].Document, trimiteri[i].DosarPractician, "" });
             // The six headers, the six column widths and the six cells of each row are matched by
             // position, so changing a column means changing all three together.
             body.Append(ListaBunuriMobileDoc.Tabel(new[] { "Nr. crt.", "Destinatar", "Adresa destinatarului", "Document", "Dosar", "Nr. trimitere recomandată" },
                                                    new[] { 700, 2300, 3000, 1700, 1500, 1600 }, randuri));
 
             // The total equals the number of numbered rows, since both read the same list.
-            body.Append(new Paragraph(), ListaBunuriMobileDoc.Paragraf("Total trimiteri: " + confirmari.Count), new Paragraph(),
+            body.Append(new Paragraph(), ListaBunuriMobileDoc.Paragraf("Total trimiteri: " + trimiteri.Count), new Paragraph(),
                 ListaBunuriMobileDoc.Paragraf("Expeditor,"), ListaBunuriMobileDoc.Paragraf(Societate.Denumire, true), ListaBunuriMobileDoc.Paragraf("Semnătura: ____________________"), new Paragraph(),
                 ListaBunuriMobileDoc.Paragraf("Primit, oficiul poștal"), ListaBunuriMobileDoc.Paragraf("Numele și semnătura agentului poștal: ____________________"),
-                ListaBunuriMobileDoc.Paragraf("Ștampila oficiului poștal"),
-                ListaBunuriMobileDoc.SectiuneA4(false));
-            m.Document = new Document(body);
+                ListaBunuriMobileDoc.Paragraf("Ștampila oficiului poștal"));
         }
     }
 }
